The tests check row states and deletions separately, but never whether a row's checked or selected state moves with it when an earlier row is deleted. In virtual mode they also never check that clearing every row shrinks the virtual list to nothing. Either mistake would go unnoticed. Both should be covered in both modes, because callers read states by index right after deleting rows.

The filter theory sets checks and a selection on four fresh rows and reads them back through GetRowIndexCollection and GetRowItemCollection. The worker theory deletes row 0 and shows that row text shifts up: "r1" is then read at row 0. Nothing combines the two. If the lib kept check or select state in a side table keyed by index, or left a stale entry at the old position, text reads would still pass while state reads after a delete would be one row off. In virtual mode this is the likelier risk, because the lib serves items from its own ListData rather than from the control's item collection.

I want a new theory that runs in both modes through Mode and Rows, so it sets things up the same way as its neighbours. It adds four rows, checks row 2 and selects rows[3] directly, the same way the filter test selects a row. Then it deletes row 0. Today no test states what should follow. Under the new case, DeleteRowItem(0) returns 1, as in the worker theory. GetRowCheckState(1) is true and GetRowCheckState(2) is false. GetRowSelectState(2) is true and GetRowSelectState(1) is false. Filter code 1 gives {1}, code 3 gives {2}, and GetRowItemCollection(1) gives the very object rows[2]. Comparing by reference, as the filter theory does, shows the state travelled with the item and was not copied onto whatever row now sits at that index. I assert both the true and the false side, so that "everything checked" cannot pass by accident.

I could have folded this into the filter theory by deleting a row at its end. That would tie one test to two concerns and blur which part failed, so a separate theory is cleaner. I could also have put it into the worker theory, but that one is about thread marshalling, and selecting rows from a worker thread would add a separate risk.

The second gap is in VirtualModeKeepsTheListSizeAndOwnerDrawsCheckboxes. It shows a single delete takes VirtualListSize from 3 to 2 and leaves ListData as r1 and r2. Clearing is only covered through ItemCount in the worker theory, and ItemCount might be computed from ListData while the control's VirtualListSize stays stale. A stale size would make the control ask the retrieve handler for indexes that no longer exist. So after the existing single-row delete I call DeleteAllRowItem and expect VirtualListSize to be 0 and ListData to be empty. This probably matches how DeleteAllRowItem resets the list, given the existing comment that deleting keeps VirtualListSize in step with ListData, but the new assertion is what pins it.

In non-virtual mode Mode leaves checkboxes off, yet the filter theory already calls SetRowChecked there and reads the state back. The new theory relies on the same behaviour and asks nothing more of it. No existing assertion changes or loosens. Both additions only use members the file already calls in the same way, so no new import is needed.

@@ -111,6 +111,27 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void CheckAndSelectStatesMoveWithTheirRowsWhenAnEarlierRowIsDeleted(bool virtualMode)
+        {
+            Mode(virtualMode);
+            var rows = Rows(4);
+            lib.SetRowChecked(2, true);
+            rows[3].Selected = true;
+            // Deleting row 0 shifts r1, r2 and r3 up one place, so the check on r2 is now read at
+            // row 1 and the selection on r3 at row 2.
+            Assert.Equal(1, lib.DeleteRowItem(0));
+            Assert.True(lib.GetRowCheckState(1));
+            Assert.False(lib.GetRowCheckState(2));
+            Assert.True(lib.GetRowSelectState(2));
+            Assert.False(lib.GetRowSelectState(1));
+            Assert.Equal(new[] { 1 }, lib.GetRowIndexCollection(1));
+            Assert.Equal(new[] { 2 }, lib.GetRowIndexCollection(3));
+            Assert.Equal(new[] { rows[2] }, lib.GetRowItemCollection(1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void CountsAreRowsReallyChangedAndFailuresGiveMinusOneOrAnErrorText(bool virtualMode)
         {
             Mode(virtualMode);
@@ -162,6 +183,11 @@
             // Deleting keeps VirtualListSize in step with ListData, which now holds r1 and r2.
             Assert.Equal(2, view.VirtualListSize);
             Assert.Equal(rows.Skip(1), lib.ListData);
+            // Clearing every row must shrink the virtual list to nothing as well, so the control
+            // never asks for an index that ListData no longer holds.
+            lib.DeleteAllRowItem();
+            Assert.Equal(0, view.VirtualListSize);
+            Assert.Empty(lib.ListData);
         }
     }
 }
